Staff whose payment run is still in draft see nothing about it in My Profile, so a payslip in preparation looks the same as a missing one. Once the profile has loaded, the status line should say how many payslips are still being prepared, without listing them.

ListForStaffAsync returns rows that may or may not be finalised, and the code keeps only those where IsFinalised is true. That filter is right, because a draft is not a payslip yet, but the remaining rows are dropped without a trace. The closing status then reads "Profile loaded for" plus the name, whatever was left out. Someone waiting for this month's payslip cannot tell whether it is on its way or was never created, although the answer has already been fetched.

I want to count the drafts where the filter runs and mention them in the closing status. Adding them to PayslipsList would be the obvious alternative, but it would present provisional rows as payslips, which the existing comment rules out. Writing the message straight from the payslip loader would not last either, since the closing SetStatus replaces the text. So the count goes into a field, _draftPayslips, which the closing status reads. That relies on the payslip load having finished by then, which is probably so because the main panel is only revealed at that point. The constructor stays as it is, so the shell, which opens this window with just the client, needs no change.

Take three rows, two finalised and one draft, for a member named Alex. Today the list holds two rows and the status is "Profile loaded for Alex." With the count the list still holds two, and the status becomes "Profile loaded for Alex. 1 payslip is still being prepared." With two drafts the ending is "2 payslips are still being prepared." With none, the text is exactly what it is today.

A refresh must not repeat an old number, so the count goes back to zero before the fetch; if the fetch then throws, the status makes no claim about drafts. An abandoned draft run would keep being counted for as long as its rows are returned, which is accurate but worth knowing. Tests should pin down the wording for zero, one and two drafts, that drafts never enter the list, and that a failed refresh after a load with drafts drops the sentence.

@@ -58,6 +58,11 @@
     /// return early while it is still null.
     /// </summary>
     private          StaffMember?                   _me;
+    /// <summary>
+    /// Payslips still in draft at the last load. They are only counted for the status line, never
+    /// listed; zero when the payslips could not be fetched.
+    /// </summary>
+    private          int                            _draftPayslips;
 
     /// <summary>
     /// Personal details are edited in their own Personnel-style window (MyDetailsPanel).
@@ -155,7 +160,14 @@
             PnlNotLinked.Visibility = Visibility.Collapsed;
             PnlMain.Visibility      = Visibility.Visible;
             ShowLoading(false);
-            SetStatus($"Profile loaded for {_me.Name}.");
+            // Drafts are mentioned here so a payslip in preparation does not look like a missing one.
+            var draftNote = _draftPayslips switch
+            {
+                0 => "",
+                1 => " 1 payslip is still being prepared.",
+                _ => $" {_draftPayslips} payslips are still being prepared.",
+            };
+            SetStatus($"Profile loaded for {_me.Name}.{draftNote}");
         }
         catch (Exception ex)
         {
@@ -254,9 +266,12 @@
         if (_me == null) return;
         try
         {
+            // Reset first, so a failed refresh does not repeat the count of an earlier load.
+            _draftPayslips = 0;
             var all = await _payslips.ListForStaffAsync(_me.Id);
             // Show only finalised payments — drafts aren't payslips yet.
             var ready = all.Where(r => r.IsFinalised).ToList();
+            _draftPayslips = all.Count(r => !r.IsFinalised);
             PayslipsList.ItemsSource = ready;
             TxtPayslipsEmpty.Visibility = ready.Count == 0
                 ? Visibility.Visible : Visibility.Collapsed;
